A shortcut can hold a key that another key in it already covers, such as "Ctrl+Left Ctrl". It can only be satisfied by pressing left Ctrl, yet it keeps both keys. So it does not compare equal to plain "Left Ctrl", and a preset lookup falls back to "custom". The broad Ctrl also makes right Ctrl count as part of the talk key. Shortcuts should fold away any key that a narrower key in the same shortcut already implies. Then their text, equality and key membership reflect what actually has to be pressed.

Today the constructor removes exact duplicates with Distinct and sorts the keys: modifiers first, then by part and code. That makes order of entry irrelevant, and Equals and GetHashCode work off the resulting text. Distinct only removes identical keys, though. A generic Ctrl and a LeftCtrl are different values, so both stay. Since IsSatisfiedBy needs every key to have some pressed virtual key that matches it, the generic Ctrl adds nothing once LeftCtrl is there. Whatever satisfies LeftCtrl probably also satisfies Ctrl, because Ctrl presumably matches either side.

Take "ctrl+lctrl" as an example. Under the present lines it parses to two keys, and ToString joins them with "+". It therefore differs from what "lctrl" gives, so Equals is false and the hash differs. The talk key rules compare a saved key against the presets with Equals, so this goes to "custom" even though it behaves exactly like a left-Ctrl preset would. Contains also says yes for the right Ctrl virtual key, probably, because the generic Ctrl matches it. The state machine uses Contains to decide which keys belong to the talk key, so right Ctrl gets treated as part of a shortcut that right Ctrl can never trigger alone.

The fix belongs in the constructor, because every path ends there. That includes TryParse, Parse, and the settings window that builds a new Shortcut from a list of keys. I do not want to special-case Ctrl, Alt and their sides in TryParse. That would miss keys built directly, and it would duplicate knowledge that ShortcutKey.Matches already holds. Instead I judge implication from Matches itself. For each key I collect the set of virtual key codes from 1 to 254 that it matches, the range a keyboard hook reports. A key is redundant when some other key's set is a subset of its own. Pressing anything that satisfies the narrower key then satisfies the broader one too. This works for the Left/Right pairs and for an Other key whose code happens to be a side-specific modifier, without my knowing how ShortcutKey encodes them.

There are edge cases. Two keys can match exactly the same set, and then each is a subset of the other. Dropping both would be wrong, so I break the tie by position: the later one goes. I run the folding after sorting, so "the first" means first in sorted order, and the result does not depend on how the user typed the keys. A key that matches no virtual key has an empty set. The empty set is a subset of everything, so it must never count as the narrower key, or it would wipe out the rest. Such a key is simply kept.

Chains are fine because the subset relation is transitive. For "ctrl+lctrl" plus an equal-set Other key, the narrowest set survives once and the rest fold. Folding cannot empty a non-empty list, since a key with a minimal set survives. The Count == 0 check keeps its meaning, but its comment now has to say it runs after folding rather than after Distinct.

Keys with disjoint sets are untouched. "Ctrl+Win" stays two keys, and so does "Right Ctrl+Right Alt", because neither key's virtual keys lie inside the other's. The cost is 254 calls to Matches per key at construction, which is negligible for a handful of keys built when settings change.

What a caller notices is this. ToString of a folded shortcut is shorter, so the settings normaliser stores "Left Ctrl" where it stored the two-key text before. Old saved text still parses, since TryParse accepts it and folds it. Equals and GetHashCode now match the narrower shortcut. Contains no longer reports virtual keys that only the dropped broad key matched. IsSatisfiedBy gives the same answer for every pressed set, since the dropped key was implied anyway. I update the Equals summary and give Contains a summary so the folding is documented where callers look.

A test should pin down several things. Shortcut.Parse("ctrl+lctrl") equals Shortcut.Parse("lctrl") and has the same ToString, with the order reversed as well. Contains on the right Ctrl code is false for it. "Ctrl+Win" keeps both keys. A round trip of a folded shortcut through ToString and Parse is stable.

@@ -16,14 +16,44 @@
         // Duplicates are dropped, and keys are sorted modifiers first, then by part and code. The
         // same keys typed in any order thus give the same list and the same ToString, which
         // equality and hashing rely on.
-        Keys = keys.Distinct().OrderBy(k => k.IsModifier ? 0 : 1).ThenBy(k => k.Part).ThenBy(k => k.Code).ToList();
-        // Checked after Distinct. TryParse never gets here with no keys.
+        var sorted = keys.Distinct().OrderBy(k => k.IsModifier ? 0 : 1).ThenBy(k => k.Part).ThenBy(k => k.Code).ToList();
+        // A key is also dropped when another key of the shortcut is narrower than it: "Ctrl+Left Ctrl"
+        // can only be satisfied by pressing left Ctrl, so it folds to "Left Ctrl" and compares equal to it.
+        Keys = WithoutRedundantKeys(sorted);
+        // Checked after folding, which never empties a non-empty list. TryParse never gets here with no keys.
         if (Keys.Count == 0) throw new ArgumentException("A shortcut needs at least one key.");
+    }
+
+    // Virtual key codes a keyboard hook reports.
+    private const int FirstVk = 1, LastVk = 254;
+
+    /// <summary>
+    /// Drops every key whose virtual keys include all of another key's, since pressing the narrower key
+    /// satisfies it too. When two keys stand for exactly the same virtual keys, the first in sorted order stays.
+    /// </summary>
+    private static List<ShortcutKey> WithoutRedundantKeys(List<ShortcutKey> sorted)
+    {
+        var matched = sorted.Select(k => Enumerable.Range(FirstVk, LastVk - FirstVk + 1).Where(k.Matches).ToHashSet()).ToList();
+        var kept = new List<ShortcutKey>();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var redundant = false;
+            for (var j = 0; j < sorted.Count && !redundant; j++)
+            {
+                // A key that matches nothing never makes another key redundant.
+                if (j == i || matched[j].Count == 0 || !matched[j].IsSubsetOf(matched[i])) continue;
+                // Same set on both sides: only the earlier key stays.
+                redundant = matched[j].Count < matched[i].Count || j < i;
+            }
+            if (!redundant) kept.Add(sorted[i]);
+        }
+        return kept;
     }
 
     /// <summary>True when every key of the shortcut is a modifier.</summary>
     public bool IsModifierOnly => Keys.All(k => k.IsModifier);
 
+    /// <summary>True when some key of the shortcut stands for vk. Keys folded away as redundant do not count.</summary>
     public bool Contains(int vk) => Keys.Any(k => k.Matches(vk));
 
     /// <summary>True when every key has at least one pressed virtual key that stands for it.</summary>
@@ -66,7 +96,7 @@
     public override string ToString() => string.Join("+", Keys);
 
     /// <summary>
-    /// Equal when the sorted text matches.
+    /// Equal when the sorted text matches. Redundant keys are folded first, so "Ctrl+Left Ctrl" equals "Left Ctrl".
     /// </summary>
     public bool Equals(Shortcut? other) => other is not null && ToString() == other.ToString();
     public override bool Equals(object? obj) => Equals(obj as Shortcut);
